After a lottery spin, the reply moves the player to the next wheel while it is still being read. From then on the class only offers the new wheel, so a screen that draws the result can show segments the reward was never on. Let a screen find out which wheel the latest spin was made on, what it won, and whether the wheel changed. It should also get one wheel that stays steady to draw until it says it is done with the result. The current wheel and what is saved must behave as today.

The trouble starts in the reply parsing. Once the reward and amount are read, the code looks up next_setup and immediately assigns CurrentSetup, and the comment there says that this both switches and persists the setup. The wheel that was actually spun is overwritten at that point, and nothing in the parsing keeps a reference to it.

That matters because the lottery wheel screen takes its segments from CurrentSetup.Segments. If it reads them once before the spin and holds on to them, it is fine. If it reads them again after the reply, or is rebuilt while the result is still on display, it gets the next wheel. The reward can then be presented against segments it did not come from, and the screen has no way to notice.

Suppose two wheels with the ids "silver" and "gold" exist, and the player is on silver. A reply arrives with an amount of 50 and next_setup "gold". Today, when parsing ends, CurrentSetup is gold and silver can no longer be reached through this class. With the new members, CurrentSetup is still gold, but LastSpinSetup is silver, LastSpinReward carries the amount of 50, LastSpinChangedSetup is true and DisplaySetup is silver until the screen dismisses the result.

The quieter case is next_setup "silver" for a player already on silver. CurrentSetup is assigned the same wheel it had, today and afterwards. LastSpinSetup is that wheel too, so LastSpinChangedSetup is false and DisplaySetup returns the same wheel before and after dismissal. A screen can use the flag to skip a wheel-swap animation that would replace a wheel with itself.

The obvious alternative is to delay the switch until the reward has been shown. I don't want that. The assignment is also what stores the server's choice, so putting it off opens a window in which the game closes and the saved id still names the old wheel. The server would already have moved on. Recording what was spun next to an unchanged switch gives the screen what it needs without touching persistence.

I also considered an event fired when the setup changes. It would have to fire in the middle of parsing, probably before the reward has been added, and a screen opened later would miss it. Plain readable state suits this better, since a screen can ask for it whenever it is built. It also leaves the order of the existing steps alone.

The moment of recording needs some care. It has to come before the assignment to CurrentSetup, otherwise it would note the wrong wheel. I also want it after the reward, the amount and next_setup have been read, so that a conversion that throws on a malformed reply does not leave a half-valid result behind. Directly after the lookup of nextSetupId satisfies both.

Noting the wheel when the spin is sent would be another option. But the server decides which wheel a spin belongs to, and if two spins ever overlapped, the second would be resolved on the wheel chosen by the first reply. Reading CurrentSetup at parse time follows that sequence as long as replies arrive in order. I expect the base class to allow only one spin at a time anyway, though that should be checked.

Sending does have a part to play: it should drop the previous result. Otherwise a spin that fails would leave the reward of an earlier one looking like its outcome. So SendUseTokenMessage dismisses the last result first and then sends the same SPIN_THE_WHEEL RPC with the same arguments. While the reply is pending, DisplaySetup falls back to CurrentSetup, which is the wheel being spun, and when the reply is recorded it keeps returning that wheel.

The setup and the reward belong together, and a wheel from one spin paired with a reward from another would be worse than having neither. Both are therefore written through one private method, RecordLastSpin, and dismissing simply passes two nulls to it. Dismissing with nothing recorded does nothing harmful, so a screen can call it whenever it closes without checking first.

There are limits I want to state in the comments. LastSpinReward is what the server named, recorded during parsing, so it does not prove that the reward was added to the player's inventory. None of this goes into save data either, so after a restart there is no last spin and DisplaySetup is just CurrentSetup. That seems right to me, because the result belongs to a screen that no longer exists by then.

When next_setup is missing or unknown, the assignment falls back to DefaultSetup, and I leave that as it is. The recorded wheel does not depend on it. LastSpinChangedSetup then compares the spun wheel with whatever the fallback gave: it is true if the player was on another wheel and false if the default was the one just spun. I compare by reference, because both values are setups this class has itself held as current.

The fast-access members have to keep up as well. CurrentSetupId has token 7 in the map, in the setter switch and in the getter switch, and any token neither switch knows throws FastAccessException. I give LastSpinSetup token 8 and LastSpinReward token 9 in all three places, raise the map's initial capacity to 9, and correct the comment that speaks of tokens 1 to 7. DisplaySetup and LastSpinChangedSetup are computed and have nothing to write, so they get no token. Tokens 1 to 7 keep their meaning.

A test should start on one wheel, parse a reply naming another, and check that CurrentSetup has moved while LastSpinSetup and DisplaySetup still give the first. It should then dismiss the result and see DisplaySetup follow CurrentSetup. Further cases should cover a reply that names the same wheel, a second send clearing the first result before any reply arrives, and tokens 8 and 9 reading back what was written through them. The saved id should also be checked right after parsing, to pin down that persistence still happens at the same moment.

@@ -53,6 +53,32 @@
       set => this.onlineOnly.SaveData.RandomRewards.LottoCategory = value;
     }
 
+    /// <summary>
+    /// The wheel the latest spin was made on, which stays put when the reply moves CurrentSetup to
+    /// the next wheel. Null until a reply has been read, and again once the result is dismissed or
+    /// another spin is sent. It lives in memory only and is never written to save data.
+    /// </summary>
+    public LotterySetup LastSpinSetup { get; private set; }
+
+    /// <summary>
+    /// The reward the server named for the latest spin; set and cleared together with
+    /// LastSpinSetup. It is recorded during parsing, so it does not tell whether the reward has
+    /// been added yet.
+    /// </summary>
+    public QuantifiedReward LastSpinReward { get; private set; }
+
+    /// <summary>
+    /// True while there is a spin result whose wheel differs from the current one, meaning that the
+    /// player has been moved to another wheel. False when there is no result.
+    /// </summary>
+    public bool LastSpinChangedSetup => this.LastSpinSetup != null && !object.ReferenceEquals(this.LastSpinSetup, this.CurrentSetup);
+
+    /// <summary>
+    /// The wheel a screen should draw: the one just spun until its result is dismissed, otherwise
+    /// the current one. It therefore does not change when the reply to a spin arrives.
+    /// </summary>
+    public LotterySetup DisplaySetup => this.LastSpinSetup ?? this.CurrentSetup;
+
     public override void OnStart()
     {
       base.OnStart();
@@ -86,7 +112,31 @@
     /// </summary>
     private LotterySetup DefaultSetup() => System.Linq.Enumerable.First<LotterySetup>(this.setups.Values);
 
-    protected override System.Threading.Tasks.Task<NetworkMessage> SendUseTokenMessage() => TypedNetworkMessage<object>.SendRPC(ENetworkMessageType.SPIN_THE_WHEEL, 0, 0);
+    /// <summary>
+    /// Drops the previous result before sending, so that a spin which fails cannot leave an older
+    /// reward looking like its own outcome.
+    /// </summary>
+    protected override System.Threading.Tasks.Task<NetworkMessage> SendUseTokenMessage()
+    {
+      this.DismissLastSpin();
+      return TypedNetworkMessage<object>.SendRPC(ENetworkMessageType.SPIN_THE_WHEEL, 0, 0);
+    }
+
+    /// <summary>
+    /// For a screen to call once it has finished showing the result; DisplaySetup then follows
+    /// CurrentSetup again. Does nothing harmful when there is no result.
+    /// </summary>
+    public void DismissLastSpin() => this.RecordLastSpin(null, null);
+
+    /// <summary>
+    /// The only place that writes the last spin, so the wheel and the reward always belong to the
+    /// same spin.
+    /// </summary>
+    private void RecordLastSpin(LotterySetup setup, QuantifiedReward reward)
+    {
+      this.LastSpinSetup = setup;
+      this.LastSpinReward = reward;
+    }
 
     /// <summary>
     /// The required level is cast to uint, so a negative configured value becomes huge and never
@@ -110,6 +160,8 @@
         quantifiedReward = new QuantifiedReward(reward, amount, false);
         string setupId = (string) jtoken["next_setup"];
         LotterySetupId nextSetupId = this.TryGetSetupId(setupId);
+        // The wheel just spun has to be recorded before the switch below replaces it.
+        this.RecordLastSpin(this.CurrentSetup, quantifiedReward);
         // The next setup is switched, and persisted through the setter, during parsing itself.
         this.CurrentSetup = this.TryGetSetup(nextSetupId) ?? this.DefaultSetup();
       }
@@ -135,8 +187,9 @@
 
     /// <summary>
     /// A nonzero level forwards to the base class's handler with the level reduced by one. Tokens 1
-    /// to 7 match the map built in ffb. Token 5 writes the field directly without touching save
-    /// data, while token 6 goes through the setter, which also persists the id.
+    /// to 9 match the map built in ffb. Token 5 writes the field directly without touching save
+    /// data, while token 6 goes through the setter, which also persists the id. Tokens 8 and 9
+    /// write the result of the last spin one part at a time, in memory only.
     /// </summary>
     void IFastAccess.SetFastValue(int token, int level, object value)
     {
@@ -165,6 +218,12 @@
             break;
           case 7:
             this.CurrentSetupId = (string) value;
+            break;
+          case 8:
+            this.LastSpinSetup = (LotterySetup) value;
+            break;
+          case 9:
+            this.LastSpinReward = (QuantifiedReward) value;
             break;
           default:
             throw new FastAccessException(token);
@@ -194,6 +253,10 @@
           return (object) this.CurrentSetup;
         case 7:
           return (object) this.CurrentSetupId;
+        case 8:
+          return (object) this.LastSpinSetup;
+        case 9:
+          return (object) this.LastSpinReward;
         default:
           throw new FastAccessException(token);
       }
@@ -208,7 +271,7 @@
     protected new static int ffb(FastTokenKey fastTokenKey, int level)
     {
       if (LotteryRewardGiver.__FastAccessMap == null)
-        LotteryRewardGiver.__FastAccessMap = new System.Collections.Generic.Dictionary<FastTokenKey, int>(7)
+        LotteryRewardGiver.__FastAccessMap = new System.Collections.Generic.Dictionary<FastTokenKey, int>(9)
         {
           {
             new FastTokenKey("[Game.dll]Game.Lottery.LotteryRewardGiver", "rewardFacade"),
@@ -237,6 +300,14 @@
           {
             new FastTokenKey("[Game.dll]Game.Lottery.LotteryRewardGiver", "CurrentSetupId"),
             7
+          },
+          {
+            new FastTokenKey("[Game.dll]Game.Lottery.LotteryRewardGiver", "LastSpinSetup"),
+            8
+          },
+          {
+            new FastTokenKey("[Game.dll]Game.Lottery.LotteryRewardGiver", "LastSpinReward"),
+            9
           }
         };
       return LotteryRewardGiver.__FastAccessMap.TryGetValue(fastTokenKey, out int ffbToken) ? ffbToken | (level << 24) : PricedRewardGiver<LotteryToken, QuantifiedReward>.etw(fastTokenKey, level + 1);
